A language filter can be stored with its language and locale codes but with one or both description texts missing, for example when the XML was written by hand or by a script. The description then leaves out the missing part, so an administrator sees a sentence with a gap and cannot tell which language or locale the filter targets. Show the stored code wherever its description is missing, and show the existing neutral label for locale code 0. Filters that carry descriptions must read exactly as they do now, and the filter's stored data must not change.

The description of a language filter is built from a format string that ends in the languageDescription and localeDescription tokens. GetDescription fills the first straight from the NAME_LANGUAGEDESCRIPTION property and the second from GetDescriptionLocale, which starts from NAME_LOCALEDESCRIPTION. The language and locale codes are separate properties, NAME_LANGUAGE and NAME_LOCALE, and neither of these two steps looks at them. When the descriptions are absent, the only information that identifies the target is ignored.

Take a filter with language "7", locale "2" and both descriptions empty. Today the language token is replaced by an empty string, and GetDescriptionLocale adds nothing for an empty locale, as its own comment says. The sentence therefore stops after the operator. What I want at that position is "7 (2)". A bare code is less friendly than a name, but it distinguishes one filter from another and can be looked up.

The rule I settle on is that a description always wins and the code only stands in when the description is null or empty. The decision is made separately for language and locale, because one can be missing without the other. A filter with the language text "German", no locale text and locale code "2" should read "German (2)", not lose its locale and not fall back to codes for both parts.

One alternative is to fill in the missing descriptions while the filter is being read. I reject that because the filled-in values would sit in the same properties as real descriptions and would probably be written back on the next save, turning a display convenience into a change of stored data. Doing the substitution while the sentence is built only reads properties and leaves them as they are.

Another alternative is to translate the codes into real language names through the framework's culture classes. That would look nicer, but it needs an assumption about how the two codes combine into a culture identifier, and the names it returns might not match the texts the filter normally carries. Showing the stored value needs no such assumption and cannot name the wrong language. If names are wanted later, the same fallback point is where they would go.

Locale code 0 deserves its own treatment. In Windows language identifiers a sublanguage of 0 means neutral, and the resources already hold a label for that, FilterLanguage_Netural. Printing "(0)" would be technically accurate but puzzling, so I use the label. GetDescriptionLocale already places text containing this label after a bare space instead of in parentheses, so the label passes through the existing formatting and comes out like a neutral locale that has a stored description.

The comparison with 0 has to be exact. A substring test would also catch "10" and describe a specific locale as neutral, which is worse than showing nothing. With an exact match "10" comes out as " (10)" and "0" as a space followed by the label. The check also applies only to the code and never to a stored description, so an odd description text of "0" keeps the treatment it gets today. I keep the file's Netural spelling in the new constant so that it matches the resource name it belongs to.

For the language part I add a public GetDescriptionLanguage, matching the public GetDescriptionLocale and GetDescriptionLanguageContext that GetDescription already relies on. GetDescription then collects each of the three pieces from a method of its own. The translation of the locale code stays private, since it only makes sense as a step inside GetDescriptionLocale. Existing signatures do not change, so code that creates a CTargetLanguage or tests for its type still compiles as it is.

A filter with neither a description nor a code must behave as before. GetDescriptionLanguage then returns the empty value of the code property, and GetDescriptionLocale still ends up with an empty locale and adds nothing. I test with String.IsNullOrEmpty rather than comparing with an empty string, because the present locale code already guards that way and an absent attribute may come through as either value. A language that is wholly absent next to a locale code of "2" gives just " (2)", which is incomplete but faithful to what is stored.

Anything that calls GetDescriptionLocale directly will also see the fallback, not only the full sentence. I think that is right, since the method exists to produce the locale part of a description. It is still worth checking that a newly created filter does not start out with codes and blank descriptions, because its first description would then show those codes. That would be accurate, but it would be a visible difference in the editor.

Several comments have to move with the behaviour. The file header says that GetDescription joins the stored language description, which is no longer the whole story, and the summary of GetDescriptionLocale says that an empty or null locale adds nothing, which now holds only when the code is missing as well. The remark on the format string about the missing space between the tokens stays true, and I extend it to say where each token gets its text when a description is absent.

Tests should pin down the combinations rather than just the happy path. With both descriptions present, the output must be the same as now even when codes are stored too. With both missing, "7" and "2" must give "7 (2)". The two mixed cases must fall back only on the missing side. Locale code "0" must give the neutral label without parentheses, while "10" must give the number in parentheses. With everything empty, both parts must stay empty. A last test should build the description and then save the filter, checking that the description attributes are still empty, since leaving the stored data alone is half of the requirement.

@@ -3,8 +3,10 @@
  * language and locale. The filter holds three flags (default, system, native), a language code and
  * description, and a locale code and description. ReadFilter and WriteFilter handle those seven
  * plus the shared bool, not, filterName and filterInfo attributes under a FilterLanguage element.
- * GetDescription joins the stored language description with a locale suffix from
- * GetDescriptionLocale and a context label from GetDescriptionLanguageContext. The two parsing
+ * GetDescription joins the language text from GetDescriptionLanguage with a locale suffix from
+ * GetDescriptionLocale and a context label from GetDescriptionLanguageContext. Where a language or
+ * locale description is missing, the stored code is shown instead; this concerns the display only
+ * and leaves the filter's properties untouched. The two parsing
  * methods split a selected entry into its language and locale parts. Each shows a message box on
  * failure and returns an empty string.
  */
@@ -34,8 +36,15 @@
         public const string NAME_LANGUAGECONTEXT = "LANGUAGECONTEXT";
 
         /// <summary>
+        /// Locale code that is shown as the FilterLanguage_Netural label when the filter has no
+        /// locale description.
+        /// </summary>
+        private const string LOCALE_CODE_NETURAL = "0";
+
+        /// <summary>
         /// The language and locale tokens sit side by side with no space, because
-        /// GetDescriptionLocale supplies its own leading space.
+        /// GetDescriptionLocale supplies its own leading space. Each token is filled from the
+        /// matching code when its description is missing.
         /// </summary>
         private String DESC_FORMAT = "%%bool%%" + Resources.Common.Desc_The + "%%LANGUAGECONTEXT%%"
                                     + Resources.Common.FilterLanguage_Desc1 + "%%not%% %%languageDescription%%%%localeDescription%%";
@@ -44,7 +53,7 @@
         {
             String tmpDescription = GetDescription(hideOperator, DESC_FORMAT);
 
-            ReplaceSymbol(ref tmpDescription, NAME_LANGUAGEDESCRIPTION, GetDescriptionPropertyValue(NAME_LANGUAGEDESCRIPTION));
+            ReplaceSymbol(ref tmpDescription, NAME_LANGUAGEDESCRIPTION, GetDescriptionLanguage());
             ReplaceSymbol(ref tmpDescription, NAME_LOCALEDESCRIPTION, GetDescriptionLocale());
             ReplaceSymbol(ref tmpDescription, NAME_LANGUAGECONTEXT, GetDescriptionLanguageContext());
 
@@ -87,6 +96,23 @@
         }
 
         /// <summary>
+        /// Returns the stored language description, or the language code when there is no
+        /// description. For example an empty description with language "7" gives "7". With neither
+        /// stored the result is empty.
+        /// </summary>
+        public String GetDescriptionLanguage()
+        {
+            String language = GetDescriptionPropertyValue(NAME_LANGUAGEDESCRIPTION);
+
+            if (String.IsNullOrEmpty(language))
+            {
+                language = GetDescriptionPropertyValue(NAME_LANGUAGE);
+            }
+
+            return language;
+        }
+
+        /// <summary>
         /// Lists the set flags in the order user, system, native, joined with the "or" text; only
         /// the exact value "1" counts as set. For example default "1", system "0", native "1" gives
         /// user, or, native, and no set flag gives an empty string.
@@ -212,13 +238,20 @@
 
         /// <summary>
         /// Text containing the default or FilterLanguage_Netural label is added after a bare space,
-        /// anything else in parentheses, and an empty or null locale adds nothing.
+        /// anything else in parentheses. Without a locale description the locale code stands in for
+        /// it, so code "2" gives " (2)" and code "0" gives the FilterLanguage_Netural label after a
+        /// space. When the code is empty or null as well, nothing is added.
         /// </summary>
         public String GetDescriptionLocale()
         {
             String result = "";
 
             String locale = GetDescriptionPropertyValue(NAME_LOCALEDESCRIPTION);
+
+            if (String.IsNullOrEmpty(locale))
+            {
+                locale = GetLocaleTextFromCode();
+            }
 
             if (!String.IsNullOrEmpty(locale))
             {
@@ -233,6 +266,22 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Only the exact code "0" becomes the FilterLanguage_Netural label, so "10" stays "10".
+        /// Any other code, including an empty one, is returned as stored.
+        /// </summary>
+        private String GetLocaleTextFromCode()
+        {
+            String localeCode = GetDescriptionPropertyValue(NAME_LOCALE);
+
+            if (LOCALE_CODE_NETURAL.Equals(localeCode))
+            {
+                return Resources.Common.FilterLanguage_Netural;
+            }
+
+            return localeCode;
         }
         #endregion
     }
